The surgical-complication form gives no summary of what is selected. Thirteen check boxes look alike except for the small tick, so a doctor has to read every one to see what is marked before pressing OK.

Show the number of ticked boxes out of the total in the title bar, after the existing title, and make the text of ticked boxes stand out in colour. Both must be right when the form opens, with or without an array passed in, and must follow every tick. What the form writes into the array stays the same.

The form holds thirteen complication boxes and a string array in which "1" means ticked. When it opens on an existing array, it ticks the matching boxes and does nothing further to the display. The only sign that something is selected is the tick itself, and nothing states how many there are. On a medical record that is a weak way to review a selection: one stray tick or one forgotten box among thirteen similar lines is easy to miss.

The cause is simply that nothing reacts to a box changing state. Both constructors call InitializeComponent, set m_strzqss and leave the window as designed. The title therefore reads the same for an empty selection and a full one, and each box keeps its designed text colour whether it is ticked or not.

I want two cues that support each other. The count in the title answers whether the number is what the doctor expects, and the colour on the ticked boxes answers which ones they are. Either alone does half the job: a count sends the reader hunting for the boxes, and a colour still leaves them counting.

The count goes in the title bar because that needs no room in the layout. A new label would have to be placed among controls whose positions are set elsewhere, and it could overlap something. A suffix such as (2/13) also contains no words, so it suits whatever language the title and box captions are in.

For the highlight I choose colour over bold. Bold text is wider, so a caption that only just fits could be clipped or run into its neighbour the moment it is ticked. SystemColors.HotTrack comes from the user's own theme, so it should stay readable where a fixed blue might not. The tick and the count remain, so colour is never the only carrier of the information.

One method gathers the boxes into an array in slot order, records the text colour each box has at that moment and attaches a single CheckedChanged handler to all of them. Recording the colours matters because unticking has to restore what the designer chose, and I should not assume that every box uses the default. The same method finishes by refreshing the display once, so the count is present even if nobody touches a box.

The refresh goes over all thirteen boxes every time instead of adjusting a running total. A counter that goes up and down can drift if a box starts out ticked or a change is missed, while a full pass is always derived from what is on screen. Thirteen property reads per click cost nothing that a user could notice.

In the constructor that takes an array, I bind the display before the boxes are loaded. Each Checked = true then raises the event and goes through the same path as a click, so the loading code needs no display logic of its own. Binding does not look at the array at all, so a null or too short array is still first touched by the loading code that follows, exactly where it is today.

Take an array whose slots 0 and 3 hold "1", slot 2 is null and the rest hold "2", on a form titled T. Today the two boxes are ticked, the title is T and every caption keeps its designed colour. With the new display the title starts as T (0/13), becomes T (1/13) and then T (2/13) while loading, and those two captions take the highlight colour. The null slot leaves its box unticked, so it adds nothing to the count.

With the parameterless constructor every slot is null and the boxes start unticked, so the title reads T (0/13) where today it is T. If the user ticks one box it becomes T (1/13), and unticking it brings back T (0/13) and the recorded colour. I keep the zero visible on purpose: it confirms that nothing is selected, whereas a suffix that came and went would leave that open to doubt.

The title needs some care because it is built from itself. If the refresh appended to Text each time, the suffixes would pile up as T (0/13) (1/13). So I keep the bare title and the last full title that the form produced. When Text differs from that last value, someone has given the form a new title, and the refresh takes it as the new base. A title assigned after construction is therefore respected, though it shows no count until the next tick. Any code that compares this form's Text with a fixed string would notice the suffix; that is unlikely, but it still has to be checked.

Assigning m_strZQSS after construction is documented as swapping the target array without updating the boxes. I leave that alone. The count and the highlight describe the boxes and not the array, so they stay consistent with what the user sees, and I extend the comment on the property to say so. Making the property reload the boxes would be a change in behaviour for callers and deserves its own decision.

The refresh only reads Checked and sets ForeColor and Text; it never writes to m_strzqss. The values the caller reads back are therefore not affected by the new display, and neither is the rule that closing without OK leaves the array as it was. The opening comment should mention the new display, and System.Drawing has to be imported for Color and SystemColors. One thing to look at on screen is the boxes' FlatStyle, because a box drawn by the system probably ignores ForeColor; the count would still be right in that case.

A test should construct the form with the array above and check that the title ends in (2/13) and that only the two ticked boxes have the highlight colour. It should then untick one and expect (1/13) with the original colour restored, tick and untick repeatedly to prove that only one suffix is ever present, and assign a new Text before a tick to see that title kept as the base. It should also compare the array before and after these steps without pressing OK, to pin down that the display leaves it untouched.

@@ -4,8 +4,12 @@
  * array constructor loads the boxes from the array. The OK button's click handler writes every box
  * back into the same array and closes the form. The caller then reads the result through
  * m_strZQSS. Closing the form any other way leaves the array as it was.
+ * While the form is open, the title bar shows how many boxes are ticked, for example "(2/13)", and
+ * the text of each ticked box is drawn in a highlight colour. This display only reads the boxes; it
+ * never touches the array.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace jalmeDor.Emr.Doctor.FirstPage.Gui
@@ -18,6 +22,27 @@
         /// </summary>
         private string[] m_strzqss;
 
+        /// <summary>
+        /// The 13 boxes in slot order, used to count and highlight the ticked ones.
+        /// </summary>
+        private CheckBox[] m_cboBoxes;
+
+        /// <summary>
+        /// The text colour each box had before any highlighting, at the same index as in
+        /// m_cboBoxes; an unticked box gets this colour back.
+        /// </summary>
+        private Color[] m_clrBoxText;
+
+        /// <summary>
+        /// The form title without the count.
+        /// </summary>
+        private string m_strBaseTitle;
+
+        /// <summary>
+        /// The last title written together with the count; null until the first refresh.
+        /// </summary>
+        private string m_strShownTitle;
+
         public frmAssist_2012New()
         {
             InitializeComponent();
@@ -26,6 +51,8 @@
             // with "1" or "2".
             m_strzqss = new string[13];
 
+            BindSelectionDisplay();
+
         }
         /// <summary>
         /// The passed array is kept by reference, not copied, so clicking OK changes the caller's
@@ -38,6 +65,10 @@
 
             m_strzqss = p_strzqss;
 
+            // Bound before the boxes are loaded, so every box ticked below is counted and
+            // highlighted in the same way as one ticked by the user.
+            BindSelectionDisplay();
+
             // Only an exact "1" checks a box; "2", null or any other value leaves it unchecked.
             // For example, {"1","2",null,...} checks only the first box.
             if (m_strzqss[0] == "1")
@@ -107,6 +138,41 @@
         }
 
         /// <summary>
+        /// Collects the boxes, remembers their designed text colours and keeps the count and the
+        /// highlight up to date from then on. Each constructor calls it once, after
+        /// InitializeComponent has created the boxes.
+        /// </summary>
+        private void BindSelectionDisplay()
+        {
+            m_cboBoxes = new CheckBox[]
+            {
+                m_cbo_BFZ_FSS,
+                m_cbo_BFZ_SJMXS,
+                m_cbo_BFZ_BXZ,
+                m_cbo_BFZ_CXHXZ,
+                m_cbo_BFZ_SKLK,
+                m_cbo_BFZ_S,
+                m_cbo_BFZ_HXSJ,
+                m_cbo_BFZ_GZ,
+                m_cbo_BFZ_SLDXWL,
+                m_cbo_BFZ_FBGR,
+                m_cbo_BFZ_RGQDYWTC,
+                m_cbo_BFZ_CSSLS,
+                m_cbo_BFZ_SJMZGTC
+            };
+
+            m_clrBoxText = new Color[m_cboBoxes.Length];
+            for (int i = 0; i < m_cboBoxes.Length; i++)
+            {
+                m_clrBoxText[i] = m_cboBoxes[i].ForeColor;
+                m_cboBoxes[i].CheckedChanged += new EventHandler(SelectionBox_CheckedChanged);
+            }
+
+            // Shows the count even when no box is ticked afterwards.
+            RefreshSelectionDisplay();
+        }
+
+        /// <summary>
         /// Every slot is overwritten, even one that held null or another value, so afterwards the
         /// array contains only "1" and "2". For example, if only the box for index 5 is checked,
         /// slot 5 becomes "1" and the other twelve become "2".
@@ -235,9 +301,44 @@
             Close();
         }
 
+        private void SelectionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSelectionDisplay();
+        }
+
+        /// <summary>
+        /// Colours the text of every ticked box, restores the others and writes the number of
+        /// ticked boxes behind the form title.
+        /// </summary>
+        private void RefreshSelectionDisplay()
+        {
+            int intTicked = 0;
+            for (int i = 0; i < m_cboBoxes.Length; i++)
+            {
+                if (m_cboBoxes[i].Checked)
+                {
+                    intTicked++;
+                    m_cboBoxes[i].ForeColor = SystemColors.HotTrack;
+                }
+                else
+                {
+                    m_cboBoxes[i].ForeColor = m_clrBoxText[i];
+                }
+            }
+
+            // A title that this method did not write is a new base title; otherwise the old base
+            // is reused, so the counts never pile up.
+            if (Text != m_strShownTitle)
+            {
+                m_strBaseTitle = Text;
+            }
+            m_strShownTitle = string.Format("{0} ({1}/{2})", m_strBaseTitle, intTicked, m_cboBoxes.Length);
+            Text = m_strShownTitle;
+        }
+
         /// <summary>
         /// Returns the same array that the form edits; setting it swaps the target array but does
-        /// not update the check boxes.
+        /// not update the check boxes, nor the count and highlight, which follow the boxes.
         /// </summary>
         public string[] m_strZQSS
         {
